The read-only time content editor checks whether a content is disposed only at the moment it is assigned. If the content is disposed elsewhere while it is on display, the view goes on holding it, Data goes on returning it, and DataChanged never fires, so a host has no way to learn that the editor shows something dead.

Once the shown content is disposed, Data should return null straight away. A view that has been created on screen should empty itself shortly afterwards, and DataChanged should then be raised. Ordinary assignments should keep behaving as they do now and raise nothing.

The setter of Data treats a disposed content as no content at all: when value is null or value.IsDisposed is true, the editor stays empty. That rule is applied exactly once, at assignment. After that the field content keeps its reference, the getter returns it unconditionally, and the view keeps whatever SetContent gave it. The same object that would be refused at the door is tolerated indefinitely once it is inside.

The gap matters because the editor does not own the content. Its own Dispose path merely sets the field to null and clears the view, so the lifetime is decided by someone else. A content that is closed while its editor is open is an ordinary sequence, and the view can then touch a dead object whenever it repaints or refreshes. How the view reacts to that has to be checked there, but it should not be put in that position.

There are two separate needs here. Code that asks for Data needs a truthful answer at once, and the view needs to be emptied without anybody asking. The first is easy: the getter can look at IsDisposed each time and answer null for a dead content. I keep the getter free of side effects, so reading a property never clears a control or raises an event behind the reader's back.

For the second need something has to notice the disposal. The obvious candidate is a notification from the content itself, since this editor has a Disposing event of its own and TimeContent probably has a similar one. But such an event fires in the middle of the content's teardown, and on whichever thread does the disposing. Clearing a control from there invites cross-thread trouble and reentrancy. The one thing this code already relies on is the IsDisposed flag, so I build on that.

A Windows Forms timer suits the job. Its Tick arrives through the message loop of the thread that started it, which is the thread the view needs, and it arrives after the disposing call has been able to finish. The check is a null test and a flag read, so running it every 500 milliseconds costs practically nothing, and half a second is short enough for a display that merely has to empty itself.

The timer must not run longer than it has a purpose. An enabled Windows Forms timer is kept alive by the framework, and its Tick handler refers back to the editor, so a timer that runs from the first assignment would pin an editor that nobody ever hosted or disposed. I therefore let it run only while there is a content and the view has a window handle. HandleCreated starts it if a content is waiting, and HandleDestroyed stops it, which also covers a host form that takes the view down before the editor is disposed.

Visibility looks like an alternative condition, but it is a poor one. A control without a parent reports Visible as true by default, and putting it on an already visible parent does not have to raise VisibleChanged. The handle is the more reliable sign that the view is really in use. In the HandleDestroyed handler I call Stop directly instead of re-evaluating the condition, because IsHandleCreated can still be true while that event is being raised.

When the tick finds a dead content, it goes through the existing ReleaseContent. That sets the field to null, stops the timer and calls SetContent with two nulls, the same clearing that replacing a content already performs. Afterwards DataChanged is raised. Since the field is already null by then, a subscriber may assign a fresh content from its handler, and the setter then starts the timer again through GrabContent. A subscriber may also dispose the editor, because nothing in the tick touches the timer or the view after the event.

DataChanged is declared today but nothing in the editor raises it for this situation. I raise it only when the editor drops a content on its own. A caller that assigns Data knows what it did, and starting to notify on assignment could surprise hosts that take the event as a sign of user edits. A host with that reading will now get one event when a content dies, and HasPendingChanges is still false at that point, so it should find nothing to apply; that part is worth checking in the hosts.

Take a content that is live when assigned and is disposed while the view is on screen. Under the present lines Data returns that same object, with IsDisposed true, until someone assigns something else, and the view keeps it just as long. Under the new lines Data is null on the very next read, and at the next tick, about 500 milliseconds later at most on an idle loop, the view receives SetContent(null, null) and DataChanged fires once. The timer is stopped by then, so it does not fire again.

Now take a content that stays live. Data returns the same reference before and after, the view gets the content with the application settings as before, and each tick sees a live content and returns. If the caller then assigns null, ReleaseContent stops the timer and clears the view, and no event is raised. Assigning a content that is already disposed still leaves the editor empty without an exception.

One case is deliberately weaker. If the view has no handle yet, the timer is idle, so a content that dies in that state is hidden from Data at once but stays in the view until the handle exists and the first tick has run. DataChanged waits for that tick as well. I accept this, because nothing is displayed yet and the alternative is the pinned editor described above. I also avoid clearing the view inside HandleCreated itself, since its child controls may be only half built then.

Disposal needs a matching step. ReleaseContent runs first and stops the timer if a content was held, then the view is disposed, and the timer goes last. That order is needed because disposing the view destroys its handle, and the handler for that still calls Stop on the timer. The timer gets the same null check as the view, so a nested Dispose from a Disposing subscriber remains harmless. The constructor keeps its two parameters, so the factory that builds the editor from the registered translator and settings is unaffected.

A test should pin the getter without any window: assign a live content, dispose it, and expect null from Data with no DataChanged. A second test should create the handle, assign, dispose the content, pump messages for somewhat longer than the interval, and expect exactly one DataChanged with Data null inside the handler. I would also cover a plain assignment raising nothing, a replacement assigned from within DataChanged being watched in turn, and disposing the view before the editor.

@@ -2,7 +2,9 @@
  * Read-only editor that shows a TimeContent in a Windows Forms view, which is built and translated
  * in the constructor. Assigning Data first releases any previous content from the view. A live,
  * non-disposed content is then handed to the view together with the application settings.
- * Disposing clears the content and disposes the view.
+ * A content that is disposed elsewhere while it is shown is no longer returned by Data. While the
+ * view has a window handle, a timer notices the disposal, clears the view and raises DataChanged.
+ * Disposing clears the content and disposes the view and the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
         IApplicationSettings appSettings;
         Gui.GeneralTimeContentEditor gui;
 
+        /// <summary>
+        /// Milliseconds between two checks of whether the shown content is still alive.
+        /// </summary>
+        const int ContentCheckInterval = 500;
+
+        /// <summary>
+        /// Runs only while there is a content and the view has a window handle. An enabled timer is
+        /// kept alive by the framework and would otherwise keep an unused editor alive as well.
+        /// </summary>
+        System.Windows.Forms.Timer contentTimer;
+
         public GeneralTimeContentEditor(ITranslator translator, IApplicationSettings appSettings)
         {
             Ensure.IsNotNull(translator, "translator");
@@ -30,6 +43,12 @@
             gui = new Gui.GeneralTimeContentEditor();
             gui.SetupTranslation(translator);
             this.appSettings = appSettings;
+
+            contentTimer = new System.Windows.Forms.Timer();
+            contentTimer.Interval = ContentCheckInterval;
+            contentTimer.Tick += OnContentTimerTick;
+            gui.HandleCreated += OnViewHandleCreated;
+            gui.HandleDestroyed += OnViewHandleDestroyed;
         }
         #region IDisposableObject Implementation
 
@@ -62,6 +81,13 @@
                         gui.Dispose();
                         gui = null;
                     }
+                    // The timer goes after the view, because destroying the handle of the view
+                    // still stops it.
+                    if (contentTimer != null)
+                    {
+                        contentTimer.Dispose();
+                        contentTimer = null;
+                    }
                 }
                 m_bIsDisposed = true;
             }
@@ -75,7 +101,9 @@
 
         public TimeContent Data
         {
-            get { return content; }
+            // A content that was disposed after it had been assigned counts as no content, even
+            // before the timer has cleared it from the view.
+            get { return HasLiveContent ? content : null; }
             set
             {
                 Ensure.IsNotDisposed(this, "this");
@@ -98,6 +126,7 @@
             if (content != null)
             {
                 content = null;
+                contentTimer.Stop();
                 gui.SetContent(null, null);
             }
         }
@@ -105,6 +134,39 @@
         private void GrabContent()
         {
             gui.SetContent(content, appSettings);
+            UpdateContentTimer();
+        }
+
+        private bool HasLiveContent
+        {
+            get { return content != null && !content.IsDisposed; }
+        }
+
+        private void UpdateContentTimer()
+        {
+            contentTimer.Enabled = content != null && gui.IsHandleCreated;
+        }
+
+        private void OnViewHandleCreated(object sender, EventArgs e)
+        {
+            UpdateContentTimer();
+        }
+
+        private void OnViewHandleDestroyed(object sender, EventArgs e)
+        {
+            // IsHandleCreated can still be true at this point, so the timer is stopped directly.
+            contentTimer.Stop();
+        }
+
+        private void OnContentTimerTick(object sender, EventArgs e)
+        {
+            if (content == null || HasLiveContent)
+                return;
+
+            ReleaseContent();
+            // Raised last, so subscribers may assign a new content or dispose the editor.
+            if (DataChanged != null)
+                DataChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -117,6 +179,10 @@
         public void ApplyChanges() { }
         public void DiscardChanges() { }
         public Control Control { get { return gui; } }
+        /// <summary>
+        /// Raised when the editor drops its content because that was disposed elsewhere. Assigning
+        /// Data does not raise it.
+        /// </summary>
         public event EventHandler DataChanged;
         /// <summary>
         /// Assigning anything other than a TimeContent or null through the untyped interface throws
